Finding the tax office in the UStVA send dialog means scrolling one long list, and the dialog can get the office wrong. The stored number is matched as a piece of text, so another office may be preselected. A stored number that no office has leaves the blank entry selected and is lost on saving.

Users should be able to narrow the list by parts of name or number, see how many offices fit, and never change their choice by searching. Only offices from the list may be chosen. The stored number must match exactly and survive when unknown.

The office list is currently a list of plain strings. LoadData turns each named office into "Name (BuFaNr)", adds an empty string, sorts, and binds the result to the combo box. The number then exists only as part of a display text, and both directions have to work around that: LoadData looks for the stored number inside the texts, and SaveData cuts it back out of the selected one.

The way in is the weaker half. The loop takes the first item whose text contains the digits of FaNr anywhere. For a full four-digit number that mostly works, but nothing in the code guarantees four digits, and digits in an office name would count as well. The existing comment even describes a stored 23 selecting an office numbered 2345, so this is known behaviour and not a misreading of mine.

Take two offices, "Beispielhausen (1234)" and "Musterstadt (2345)", and a stored FaNr of 23. Both texts contain "23", the sorted order puts Beispielhausen first, and the loop stops there. The dialog shows Beispielhausen, and the next SaveData splits at the bracket, keeps "1234" and writes 1234 over the stored 23. The user has not touched the list at all.

The second case is a stored number that fits no text, say 9999 with the same two offices. The loop ends without selecting anything, but binding a DataSource makes the combo box select its first item, which is the empty string. SelectedIndex is then 0 and not negative, so SaveData does not take the branch that keeps fstAdr.FaNr. It parses the empty text instead, which probably gives 0 from ToInt32, and the stored number is gone. Nameless offices lead to the same result, because they are filtered out of the list.

Finding an office by hand is the practical need behind all this. The list presumably holds every office the service knows, and the only help is the sort order by name. Someone who knows the number from a letter, or only the second half of a name, has to scroll. A search box that narrows the list answers that, but it rebuilds the list while the user types, so the selection must be dependable first. Putting a filter on top of string matching would multiply the mistakes described above.

I therefore give each list line a small record, FinanzamtEintrag, with Nummer and Text. The combo box displays what ToString returns, so the visible lines keep the form "Name (BuFaNr)". SaveData then only asks the selected entry for its Nummer and falls back to the stored FaNr when there is no entry. Tightening the substring test to look for the number in brackets would repair the preselection, but the number would still be parsed out of a label, and the unknown number would still be lost.

I do not know the declared type of BuFaNr from these lines, only that it is formatted into a string. Formatting it and running int.TryParse over the result works for a number as well as for text, and an unreadable value becomes 0, which already stands for no office. The text still shows BuFaNr exactly as the service delivers it.

For a stored number without an office I add one extra entry, "Unbekanntes Finanzamt (9999)" in the example, and select it. That is better than leaving the list on the blank line and remembering the number in a side variable, because the user sees that something is stored and that it has no match. With the new lines, 9999 stays 9999 after saving and the stored 23 from the first example stays 23. A deliberate choice of the blank entry still writes 0.

ShowFinanzaemter does the filtering in one place, for the initial fill and for every change of the search text. It splits the text at spaces and requires each word somewhere in the entry, ignoring case. Since the number is part of the text, "muster 23" finds "Musterstadt (2345)" and leaves Beispielhausen out. I considered the combo box's own completion, but that works from the start of the text, so it would not find a number or a later part of a name.

The important rule is that searching never changes the choice. Replacing the DataSource selects the first entry again, so the previous choice has to be in the new list and be set again afterwards. That is why the blank entry and the current choice stay on offer even when they do not fit. With Beispielhausen chosen and "muster 23" typed, the list holds the blank line, Beispielhausen and Musterstadt, Beispielhausen stays selected, and the count reads "1 Treffer". I leave a single hit unselected for the same reason: someone who is only looking should not save a different office by closing with Abbrechen.

The combo box is editable today because no DropDownStyle is set. Text typed into it that is not an item leaves no valid selection, and SaveData then silently keeps the old number. With a search box beside it there is no reason for that, so I set DropDownList. It does change how the field feels, as free typing in it ends, but every state of the field then corresponds to a real entry.

Timing needs some care, because the list is filled after awaits and the user may already be typing. The text handler does nothing while no entry is selected, and LoadData applies whatever is in the search box when it fills the list. If SaveData runs before that, SelectedItem is null and the stored office number is kept. Enter or the down key in the search box moves to the list and opens it, so the mouse is not needed.

The layout fits without moving the lower half. The search row takes the place of the office row at 13, the office list goes to 39 and the tax number to 66, which ends at 86 with its height of 20. All new controls have tab index 0, and the search box is the only one of them that takes focus, so tabbing goes from there to the list at 1 and the tax number at 3. Callers are unaffected: UstvaDlg opens the dialog with a period and a flag and compares the result with OK, and neither side of that changes.

A test should pin down the two number cases through load and save: 23 against 1234 and 2345 must come back as 23, and 9999 must come back as 9999. A stored 2345 should select Musterstadt, and the blank entry should save 0. For the search, typing a text that excludes the chosen office must leave SelectedItem unchanged, a text that fits nothing must show "Kein Treffer", and clearing the box must bring back the full list with an empty count.

@@ -5,7 +5,8 @@
  * and certificate password to IUstvaSendService inside a working dialog. SaveData copies the
  * certificate fields into _param and writes office and tax number into the MandantenAdresse; it
  * runs on cancel and before every send. After a send, success stores any PDF and renders the
- * returned document, while failure shows the error and may open the response XML.
+ * returned document, while failure shows the error and may open the response XML. The search box
+ * above the office list narrows what the list offers, never which office is chosen.
  */
 using BaseForms;
 using BaseForms.Services;
@@ -42,6 +43,14 @@
     /// </summary>
     private Zeitraum _zeitraum;
     private bool _mNachBuchungsdatum;
+    /// <summary>
+    /// The entry for "no office". It is offered whatever the search text is.
+    /// </summary>
+    private static readonly FinanzamtEintrag KeinFinanzamt = new(0, "");
+    /// <summary>
+    /// Every entry the office list can offer, sorted by text. Empty until LoadData has run.
+    /// </summary>
+    private List<FinanzamtEintrag> _finanzaemter = new();
 
     private System.ComponentModel.IContainer? components = null;
     private Label label1 = null!;
@@ -59,6 +68,19 @@
     private Label label12 = null!;
     private Button zertifikatButton = null!;
     private Label label6 = null!;
+    private Label sucheLabel = null!;
+    private TextBox sucheTextBox = null!;
+    private Label trefferLabel = null!;
+
+    /// <summary>
+    /// One line of the office list. The number is kept beside the text, so nothing has to read it
+    /// back out of the text.
+    /// </summary>
+    private sealed record FinanzamtEintrag(int Nummer, string Text)
+    {
+        // The combo box shows what ToString returns.
+        public override string ToString() => Text;
+    }
 
     public UstvaSend(IPathService pathService, IStammdatenService stammdatenService, IParamService paramService,
                      IMandantPathService mandantPathService, IUstvaSendService ustvaSendService, IFinanzamtService finanzamtService)
@@ -193,15 +215,12 @@
         // record written back.
         var fstAdr = (await _stammdatenService.GetFst()).MandantenAdresse;
 
-        // The office number comes from the "Name (BuFaNr)" text of the selection: "Musterstadt
-        // (2345)" splits to "2345)", keeps 4 chars, and gives 2345; a null along the way gives 0.
-        // With no selection the stored number is kept.
+        // The chosen entry carries its own number; the empty entry carries 0. Before LoadData has
+        // filled the list nothing is selected, and the stored number is kept.
         var adr = fstAdr with
         {
             StNr = stnr.Text,
-            FaNr = (finanzamt.SelectedIndex >= 0)
-                       ? finanzamt.SelectedItem.ToString()?.Split('(').LastOrDefault()?.SubstringSafe(0, 4).ToInt32() ?? 0
-                       : fstAdr.FaNr,
+            FaNr = (finanzamt.SelectedItem as FinanzamtEintrag)?.Nummer ?? fstAdr.FaNr,
         };
 
         // SetAdrMa gets the whole copied address, so every other address field keeps its stored
@@ -211,42 +230,76 @@
 
     private async Task LoadData()
     {
-        List<string> amt = new();
-        var          f   = await _finanzamtService.GetFinanzaemter();
+        var aemter = await _finanzamtService.GetFinanzaemter();
+        var fst    = await _stammdatenService.GetFst();
+        var faNr   = fst.MandantenAdresse.FaNr;
+
+        // Offices without a name are left out; each entry reads "Name (BuFaNr)". A number that
+        // cannot be read gives 0, the same as no office.
+        var eintraege = aemter.Where(a => !string.IsNullOrEmpty(a.Name))
+                              .Select(a => new FinanzamtEintrag(int.TryParse($"{a.BuFaNr}", out var nr) ? nr : 0, $"{a.Name} ({a.BuFaNr})"))
+                              .ToList();
+
+        // A stored number that no office has gets an entry of its own. Without it the list would
+        // fall back to the empty entry, and the next save would overwrite the number with 0.
+        if (faNr > 0 && eintraege.All(a => a.Nummer != faNr))
+            eintraege.Add(new(faNr, $"Unbekanntes Finanzamt ({faNr})"));
 
         // The empty entry lets the user choose no office; after sorting it stays first, because
         // the empty string sorts before any other text.
-        amt.Add("");
-        // Offices without a name are left out; each entry reads "Name (BuFaNr)", the form SaveData
-        // parses back into a number.
-        amt.AddRange(f.Where(f => !string.IsNullOrEmpty(f.Name)).Select(f => $"{f.Name} ({f.BuFaNr})"));
-        amt.Sort();
-
-        var fst = await _stammdatenService.GetFst();
-
-        finanzamt.DataSource = amt;
-
-        // A number of 0 or less means no office is stored, so nothing is preselected. Otherwise
-        // the first item whose text contains the number is selected.
-        if (fst.MandantenAdresse.FaNr > 0)
-        {
-            foreach (string item in finanzamt.Items)
-            {
-                // Matching is by substring in sorted order: a stored 23 selects the first item
-                // whose text contains "23" anywhere, for example "Musterstadt (2345)".
-                if (item.Contains(fst.MandantenAdresse.FaNr.ToString()))
-                {
-                    finanzamt.SelectedItem = item;
-
-                    break;
-                }
-            }
-        }
+        eintraege.Add(KeinFinanzamt);
+        _finanzaemter = eintraege.OrderBy(a => a.Text).ToList();
+
+        // The whole number has to match: a stored 23 does not select "Musterstadt (2345)". A
+        // number of 0 or less means no office is stored and selects the empty entry.
+        ShowFinanzaemter(faNr > 0 ? _finanzaemter.First(a => a.Nummer == faNr) : KeinFinanzamt);
 
         // These values come from the Param loaded in Load, which runs before LoadData.
         zertifikatPfadTextBox.Text = _param.EigeneSignaturPfad;
         zertifikatPass.Text        = _param.EigeneSignaturPass;
         stnr.Text                  = fst.MandantenAdresse.StNr;
+    }
+
+    /// <summary>
+    /// Fills the office list with the entries that fit the search text. The empty entry and
+    /// auswahl are offered as well, so a search never changes the chosen office by itself.
+    /// </summary>
+    private void ShowFinanzaemter(FinanzamtEintrag auswahl)
+    {
+        // Every word has to occur somewhere in "Name (BuFaNr)", so "muster 23" finds
+        // "Musterstadt (2345)". With no words every office fits.
+        var woerter = sucheTextBox.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        bool IstTreffer(FinanzamtEintrag eintrag)
+            => woerter.All(w => eintrag.Text.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+
+        // A new data source selects its first entry, so the choice is set again afterwards.
+        finanzamt.DataSource   = _finanzaemter.Where(a => a == KeinFinanzamt || a == auswahl || IstTreffer(a)).ToList();
+        finanzamt.SelectedItem = auswahl;
+
+        // Only entries that fit are counted, not those that are merely kept on offer.
+        var anzahl = _finanzaemter.Count(a => a != KeinFinanzamt && IstTreffer(a));
+
+        trefferLabel.Text = woerter.Length == 0 ? "" : anzahl == 0 ? "Kein Treffer" : $"{anzahl} Treffer";
+    }
+
+    private void Suche_TextChanged(object sender, EventArgs e)
+    {
+        // Until LoadData has filled the list there is nothing to narrow; LoadData applies the
+        // text typed so far.
+        if (finanzamt.SelectedItem is FinanzamtEintrag auswahl)
+            ShowFinanzaemter(auswahl);
+    }
+
+    private void Suche_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter or the down key moves on to the narrowed list and opens it.
+        if (e.KeyCode is not (Keys.Enter or Keys.Down))
+            return;
+
+        e.SuppressKeyPress = true;
+        finanzamt.Focus();
+        finanzamt.DroppedDown = true;
     }
 
     private void Zertifikat_Click(object sender, EventArgs e)
@@ -306,7 +359,7 @@
     }
 
     /// <summary>
-    /// Builds and places the controls and wires the Load, Shown, FormClosing, key and click
+    /// Builds and places the controls and wires the Load, Shown, FormClosing, key, text and click
     /// handlers. It runs in the constructor, so every control exists before Load fills them.
     /// </summary>
     private void InitializeComponent()
@@ -326,30 +379,54 @@
         label12               = new Label();
         zertifikatButton      = new Button();
         label6                = new Label();
+        sucheLabel            = new Label();
+        sucheTextBox          = new TextBox();
+        trefferLabel          = new Label();
         groupBox1.SuspendLayout();
         SuspendLayout();
 
+        sucheLabel.AutoSize = true;
+        sucheLabel.Location = new Point(16, 16);
+        sucheLabel.Name     = "sucheLabel";
+        sucheLabel.Size     = new Size(41, 13);
+        sucheLabel.TabIndex = 0;
+        sucheLabel.Text     = "Suche:";
+
+        sucheTextBox.Location    =  new Point(87, 13);
+        sucheTextBox.Name        =  "sucheTextBox";
+        sucheTextBox.Size        =  new Size(171, 20);
+        sucheTextBox.TabIndex    =  0;
+        sucheTextBox.TextChanged += Suche_TextChanged;
+        sucheTextBox.KeyDown     += Suche_KeyDown;
+
+        trefferLabel.AutoSize = true;
+        trefferLabel.Location = new Point(268, 16);
+        trefferLabel.Name     = "trefferLabel";
+        trefferLabel.Size     = new Size(0, 13);
+        trefferLabel.TabIndex = 0;
+
         label1.AutoSize = true;
-        label1.Location = new Point(16, 13);
+        label1.Location = new Point(16, 42);
         label1.Name     = "label1";
         label1.Size     = new Size(61, 13);
         label1.TabIndex = 0;
         label1.Text     = "Finanzamt: ";
 
+        finanzamt.DropDownStyle     = ComboBoxStyle.DropDownList;
         finanzamt.FormattingEnabled = true;
-        finanzamt.Location          = new Point(87, 13);
+        finanzamt.Location          = new Point(87, 39);
         finanzamt.Name              = "finanzamt";
         finanzamt.Size              = new Size(299, 21);
         finanzamt.TabIndex          = 1;
 
         label2.AutoSize = true;
-        label2.Location = new Point(16, 43);
+        label2.Location = new Point(16, 69);
         label2.Name     = "label2";
         label2.Size     = new Size(53, 13);
         label2.TabIndex = 2;
         label2.Text     = "Steuernr.:";
 
-        stnr.Location = new Point(87, 40);
+        stnr.Location = new Point(87, 66);
         stnr.Name     = "stnr";
         stnr.Size     = new Size(171, 20);
         stnr.TabIndex = 3;
@@ -439,6 +516,9 @@
         AutoScaleMode       = AutoScaleMode.Font;
         ClientSize          = new Size(500, 282);
         Controls.Add(label6);
+        Controls.Add(trefferLabel);
+        Controls.Add(sucheTextBox);
+        Controls.Add(sucheLabel);
         Controls.Add(groupBox1);
         Controls.Add(sendButton);
         Controls.Add(cancelButton);
